Copying a directory into a destination that already holds a file of the same name always throws and leaves the copy half done, and running it again stops on the files that did get across. Callers need to be able to choose what happens to such files: stop as today, keep the destination's file, replace it, or replace it only when it is older than the source. The choice must hold for subdirectories too. Callers that choose nothing must see exactly today's behaviour, including the exception, so that no data is overwritten by surprise.

The file loop in CopyDirectory joins the destination path with each file name and calls file.CopyTo with a fixed false for overwrite. The comment above that call states the consequence: an existing file of the same name raises IOException and ends the copy partway. The signature takes two paths and copySubDirs, so a caller has no means of asking for anything else.

That is a sensible default but a poor only choice. Take a source with a.txt and b.txt and a destination that already has a.txt. If a.txt comes first, the call throws there and b.txt never arrives. A retry meets a.txt again and throws again, so a copy that was interrupted once cannot be completed by repeating it. The caller has to clear the destination first, which is a heavy step when the directory is large or when the files there are wanted.

The smallest answer would be a boolean overwrite parameter handed straight to CopyTo. It covers throwing and replacing, but not finishing an interrupted copy without rewriting everything, nor refreshing a copy without losing newer work in the destination. Those need a decision before CopyTo is called. A second boolean would allow contradictory combinations, and two adjacent true or false arguments after copySubDirs read badly at a call site. I therefore want one enum with four values: Fail, Skip, Overwrite and OverwriteOlder.

I also considered catching IOException around CopyTo and moving on to the next file. That is wrong, because the same exception type covers a full disk or a locked file, and those would be swallowed as though they were name conflicts. Asking beforehand whether the destination file exists keeps the real failures visible. The question goes into a small private helper that returns whether this file should be copied under the chosen mode, so the loop stays short.

The new parameter goes last and defaults to Fail. The dataset, project and training code calls CopyDirectory with two paths and true, sometimes by the name copySubDirs, and all those forms still compile and mean the same. Assemblies built against the three-parameter method do need a rebuild, since an optional parameter changes the compiled signature; I expect these projects are built together anyway. The enum is nested in FileUtils, so its name cannot collide with another type in the shared namespace.

Under Fail the helper answers true even when the file exists, and CopyTo still receives false. So the conflict is still reported by CopyTo itself, with the same exception type and text as now, and I do not have to invent a message. Overwrite is passed as true only for Overwrite and OverwriteOlder. Skip deliberately passes false: if another process creates the file between the check and the copy, the call throws and does not replace a file the caller asked to keep.

With the same two files, Skip leaves the destination's a.txt alone and copies b.txt, so a repeated run finishes. Overwrite replaces a.txt and copies b.txt. For OverwriteOlder, suppose the destination's a.txt was last written at 10:00 and the source's at 12:00: 10:00 is less than 12:00, so it is replaced. If both say 12:00, the strict comparison is false and the file stays. That equal case matters, because CopyTo carries the last write time over, so an unchanged file from an earlier run compares as equal and is not copied again. I compare UTC times so that a daylight saving shift cannot disturb the order.

The recursive call needs the mode as well. It passes copySubDirs on today, and if the new argument were forgotten there, the default would quietly apply one level down: the top directory would merge and the first conflict in a subdirectory would throw. It is an easy slip, since the code would still compile.

Some limits should stay as they are. The modes concern files only; File.Exists is false for a directory that bears the file's name, so CopyTo is still attempted and still fails. A read-only destination file also still makes CopyTo throw when overwriting, which I prefer to clearing the attribute unasked. Nothing in the destination is deleted, so this merges and does not mirror. Skip and OverwriteOlder do not compare contents, so a caller who suspects a truncated file should choose Overwrite.

Tests should pin the default first: an existing file gives IOException and keeps its contents. Then each of the other modes needs one conflicting file and one new file, checking both contents afterwards. OverwriteOlder needs three cases, with the destination older, equal and newer, with times set explicitly and not left to the clock. Finally, one conflict inside a subdirectory should be run under Skip or Overwrite, because only that shows the mode travelling through the recursion.

@@ -11,6 +11,27 @@
     public static class FileUtils
     {
         /// <summary>
+        /// Decides what CopyDirectory does with a file whose name is already taken by a file in
+        /// the destination.
+        /// </summary>
+        public enum ExistingFileMode
+        {
+            /// <summary> Throws IOException and stops the copy partway. </summary>
+            Fail,
+
+            /// <summary> Keeps the destination file and goes on with the next one. </summary>
+            Skip,
+
+            /// <summary> Replaces the destination file. </summary>
+            Overwrite,
+
+            /// <summary>
+            /// Replaces the destination file only if it was last written before the source file.
+            /// </summary>
+            OverwriteOlder
+        }
+
+        /// <summary>
         /// Replaces every invalid file or path character and every whitespace character with '_',
         /// e.g. "a b/c" becomes "a_b_c". Null or empty input is returned unchanged.
         /// </summary>
@@ -90,7 +111,9 @@
         /// <param name="sourceDirPath"> 복사할 디렉토리 경로 </param>
         /// <param name="destDirPath"> 파일을 복사할 경로</param>
         /// <param name="copySubDirs"> 하위 디렉토리를 포함시킬지 여부</param>
-        public static void CopyDirectory(string sourceDirPath, string destDirPath, bool copySubDirs = true)
+        /// <param name="existingFileMode"> 같은 이름의 파일이 이미 있을 때의 처리 방법</param>
+        public static void CopyDirectory(string sourceDirPath, string destDirPath, bool copySubDirs = true,
+            ExistingFileMode existingFileMode = ExistingFileMode.Fail)
         {
             // 원본 디렉토리의 정보
             DirectoryInfo sourceDir = new DirectoryInfo(sourceDirPath);
@@ -114,9 +137,15 @@
             foreach (FileInfo file in files)
             {
                 string tempPath = Path.Combine(destDirPath, file.Name);
-                // Overwrite is off, so an existing file of the same name throws IOException and
-                // stops the copy partway.
-                file.CopyTo(tempPath, false);
+                if (!ShouldCopyFile(file, tempPath, existingFileMode))
+                    continue;
+
+                // With overwrite off, an existing file of the same name throws IOException and
+                // stops the copy partway. Skip keeps it off too, so that a file created since the
+                // check above is not replaced.
+                bool overwrite = existingFileMode == ExistingFileMode.Overwrite
+                    || existingFileMode == ExistingFileMode.OverwriteOlder;
+                file.CopyTo(tempPath, overwrite);
             }
 
             // 하위 디렉토리를 포함시킨 경우
@@ -126,7 +155,7 @@
                 foreach (DirectoryInfo dir in dirs)
                 {
                     string tempPath = Path.Combine(destDirPath, dir.Name);
-                    CopyDirectory(dir.FullName, tempPath, copySubDirs);
+                    CopyDirectory(dir.FullName, tempPath, copySubDirs, existingFileMode);
                 }
             }
         }
@@ -190,5 +219,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the file should be copied to the given path under the given mode.
+        /// Fail always gives true, so that the copy itself reports the conflict.
+        /// </summary>
+        private static bool ShouldCopyFile(FileInfo sourceFile, string destFilePath, ExistingFileMode existingFileMode)
+        {
+            if (!File.Exists(destFilePath))
+                return true;
+
+            switch (existingFileMode)
+            {
+                case ExistingFileMode.Skip:
+                    return false;
+
+                case ExistingFileMode.OverwriteOlder:
+                    // A copy keeps the last write time of its source, so an unchanged file from
+                    // an earlier copy is equal here, not older.
+                    return File.GetLastWriteTimeUtc(destFilePath) < sourceFile.LastWriteTimeUtc;
+
+                default:
+                    return true;
+            }
+        }
     }
 }
